Digest authentication against the HTTP proxy always answers in the qop=auth form. It sends a nonce count and cnonce and hashes them into the response, even when the proxy's challenge names no qop. A proxy that uses the older Digest scheme without qop computes the response differently, so it rejects the credentials. Since Digest is the last method tried, the handshake then ends with no working method. The client should answer such a challenge in the form the proxy expects. Challenges that do name a qop, and md5-sess challenges, should behave exactly as they do today.

DoProxyDigestAuthentication reads realm, nonce, algorithm and opaque from authParameters, which holds the parameters SelectNextAuthMethodToTry parsed from the chosen Proxy-Authenticate line. It then hashes in one fixed shape. HA1 is over user:realm:password, and HA2 is over CONNECT:host:port. The response is over HA1:nonce:00000001:cnonce:auth:HA2. The header it sends always carries qop=auth, nc=00000001 and a cnonce. The code never checks whether the challenge offered a qop at all. The existing comment says so: the steps follow the qop=auth form.

In the older Digest scheme, a challenge without qop means the response is MD5 over HA1:nonce:HA2, and the header has no qop, nc or cnonce. A proxy that speaks only that form gets a response it cannot reproduce and answers with another 407. Digest has already been removed from authMethodsToTry by then, so no method left in it matches the proxy's Digest challenge. SelectNextAuthMethodToTry throws "Unable to find a viable authentication method with the proxy." The user's credentials are correct, but the connection still fails.

Take the challenge `Digest realm="corp", nonce="ab1"`. Today the client sends response = MD5(HA1:ab1:00000001:<cnonce>:auth:HA2) with qop=auth, nc=00000001 and a cnonce, and the proxy expects MD5(HA1:ab1:HA2). After the change, the parameters hold no qop, so the response is MD5(HA1:ab1:HA2). The header is then `Digest username="…", realm="corp", nonce="ab1", uri="host:port", response="…"`, followed by opaque if the proxy sent one. For the challenge `realm="corp", nonce="ab1", qop="auth"`, nothing changes: the qop form is used, with the same hash and the same header as now.

I decide the form from the presence of a non-empty qop parameter. I do not try to parse the qop list. A value like "auth,auth-int" keeps today's behaviour of answering with auth. Only a challenge with no qop at all switches to the older form, so the change stays narrow. Anything that authenticates today still gets byte-for-byte the same request apart from the random cnonce.

md5-sess needs care. The existing branch mixes the random cnonce into HA1, and a proxy can only verify that if the cnonce travels in the header. Only the qop form sends it. Without a cnonce, a response built from an md5-sess HA1 could never be checked. So I treat md5-sess as a reason to keep the qop form even when qop is missing. That also leaves the md5-sess path exactly as it is, including the algorithm parameter appended to the header. The check lives in a small private helper next to GetAuthParam. It takes the algorithm that DoProxyDigestAuthentication has already read, so the md5-sess test stays the same case-insensitive comparison the method uses.

The method body gets a local flag computed once, before hashing. The final response hash and the Send call each branch on it. The cnonce is still generated in both cases; it is simply unused in the older form, which keeps the code shape simple. The comment describing the hashing steps becomes false as written, so I rewrite it to describe both forms.

Nothing outside the Digest path changes. Basic, NTLM and None are untouched, and so are the handshake loop, the reconnect logic and the parameter parser. HttpProxyOptions needs no new setting, because the proxy's own challenge decides the form. Callers of Connect see a difference only where a proxy issues a qop-less Digest challenge, and in that case they now get a socket instead of a ProxyConnectionException.

A test should feed a fake proxy the challenge without qop and compare the response field against MD5(HA1:nonce:HA2) computed independently. It should also assert that the header contains no qop, nc or cnonce. Further cases should cover a challenge with qop="auth", a challenge with algorithm=MD5-sess and no qop, and opaque passing through in both forms. The qop case must still produce the nc=00000001 form, and the md5-sess case must still use the qop form with the algorithm echoed back.

@@ -223,6 +223,20 @@
 		}
 
 		/// <summary>
+		/// True when the Digest challenge names a qop. A challenge without one, and without
+		/// md5-sess, asks for the older form of the response that has no nonce count or cnonce.
+		/// </summary>
+		bool DigestChallengeUsesQop(string algorithm)
+		{
+			if (!string.IsNullOrEmpty (GetAuthParam ("qop"))) {
+				return true;
+			}
+			// md5-sess mixes the cnonce into HA1, so the proxy can only check it when the cnonce
+			// is sent, which happens in the qop form.
+			return algorithm != null && string.Equals (algorithm, "md5-sess", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Returns the digest as 32 lowercase hex characters, computed over the input's bytes in
 		/// the platform default encoding.
 		/// </summary>
@@ -258,9 +272,11 @@
 				opaque = string.Empty;
 			}
 			string algorithmParam = string.Empty;
-			// These steps follow the qop=auth form of HTTP Digest: HA1 over user:realm:password,
-			// HA2 over CONNECT:host:port, and the response over HA1:nonce:nc:cnonce:qop:HA2, with
-			// the nonce count fixed at 00000001.
+			bool useQop = DigestChallengeUsesQop (algorithm);
+			// HA1 is over user:realm:password and HA2 over CONNECT:host:port. When the challenge
+			// names a qop, the steps follow the qop=auth form of HTTP Digest, with the response over
+			// HA1:nonce:nc:cnonce:qop:HA2 and the nonce count fixed at 00000001. Otherwise the
+			// response is over HA1:nonce:HA2 and the header carries no qop, nc or cnonce.
 			string a1 = options.UserName + ":" + realm + ":" + options.Password;
 			string h1 = GetMd5Hash (a1);
 
@@ -275,10 +291,18 @@
 			string a2 = "CONNECT:" + uri;
 			string h2 = GetMd5Hash (a2);
 
-			a1 = h1 + ":" + nonce + ":" + "00000001"+ ":" + cnonce + ":" + "auth" + ":" + h2;
+			if (useQop) {
+				a1 = h1 + ":" + nonce + ":" + "00000001"+ ":" + cnonce + ":" + "auth" + ":" + h2;
+			} else {
+				a1 = h1 + ":" + nonce + ":" + h2;
+			}
 			string response = GetMd5Hash (a1);
 
-			h.Send("Proxy-Authorization: Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", qop={4}, nc={5}, cnonce=\"{6}\", response=\"{7}\"{8}{9}", options.UserName, realm, nonce, uri, "auth", "00000001", cnonce, response, opaque, algorithmParam);
+			if (useQop) {
+				h.Send("Proxy-Authorization: Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", qop={4}, nc={5}, cnonce=\"{6}\", response=\"{7}\"{8}{9}", options.UserName, realm, nonce, uri, "auth", "00000001", cnonce, response, opaque, algorithmParam);
+			} else {
+				h.Send("Proxy-Authorization: Digest username=\"{0}\", realm=\"{1}\", nonce=\"{2}\", uri=\"{3}\", response=\"{4}\"{5}{6}", options.UserName, realm, nonce, uri, response, opaque, algorithmParam);
+			}
 		}
 
 		void SendNtlmType1Message(HttpIOHelper h)
